Corporate articles without body groups leave CorporativeNewsBody null, or holding groups from an earlier load, and the detail page enumerates it. It should never be null once a corporate article is loaded, and a full Article without groups should show none, so opening one does not crash.

When a corporate Article loads, CorporativeNewsBody is created only inside the check that GroupDetail has entries. If GroupDetail is null or empty, the property keeps whatever it held before, and on a new item that is null. The ArticleSlr corporate loader sets IsCorporateArticle to true but, as its own comment says, builds no per-group body. The detail page checks IsCorporateArticle and runs a foreach straight over CorporativeNewsBody. That foreach probably sits under the corporate check, so a perfectly legal article with no groups ends in a NullReferenceException far from its cause.

I want the loaders to settle this, because they are what declares an item corporate. A guard in the page would protect only that one reader and would still let old groups through after a reload. Initialising the backing field would cure the null but not the leftovers. So the Article loader starts a fresh collection on every load and fills it only when groups exist. The ArticleSlr loader is different: it has no groups to offer, so an empty result there says nothing about the article. It supplies an empty collection only when there is none yet, and groups filled by an earlier load stay as they are today.

Take a new item built from a corporate Article whose GroupDetail is null. Today the lifted comparison is false, the block is skipped and CorporativeNewsBody is null; afterwards it is a collection with zero items and the foreach simply does nothing. Take an item holding two groups that is reloaded with a corporate Article whose GroupDetail is empty. Today the two old groups remain beside the new article's texts; afterwards the count is zero. That second result is a visible change, and the one I intend.

Tests should pin both of those cases, plus an ArticleSlr corporate item that starts with an empty, non-null collection, and an ArticleSlr reload that keeps two existing groups. An Article with groups should still give one ArticleBodyItem per group in source order. The existing comment about the property keeping its previous value becomes false and has to be rewritten.

@@ -444,10 +444,11 @@
                 TitleRequired = article.TitleRequired;
                 ClassTypeId = article.ClassTypeId;
 
-                // CorporativeNewsBody is rebuilt only when GroupDetail has entries; otherwise it
-                // keeps its previous value, which is null on a new item.
+                // CorporativeNewsBody is replaced on every load, so an article without groups
+                // ends up with an empty collection. The detail page enumerates it for corporate
+                // articles, so it must be neither null nor left over from an earlier load.
+                CorporativeNewsBody = new ObservableCollection<ArticleBodyItem>();
                 if (article.GroupDetail?.Count() > 0) {
-                    CorporativeNewsBody = new ObservableCollection<ArticleBodyItem>();
                     // Each group becomes one ArticleBodyItem that pairs its body text with its own
                     // images, keeping the source order of groups and images.
                     foreach (GroupBody body in article.GroupDetail) {
@@ -517,6 +518,12 @@
             // ArticleSlr carries flat string lists instead of nested objects, so this loader reads
             // only the first entry of each video list and builds no per-group body.
             if (article != null) {
+                // The detail page enumerates CorporativeNewsBody for corporate articles, so it
+                // must not stay null. Groups filled by an earlier load are kept, because this
+                // source has none to replace them with.
+                if (CorporativeNewsBody == null) {
+                    CorporativeNewsBody = new ObservableCollection<ArticleBodyItem>();
+                }
                 IsCorporateArticle = true;
                 Id = article.Id;
                 TitleContent = article.TitleContent;
